StringCrypterPBKDF2 can only encrypt text. A caller with binary data, such as an image or a serialized object, has to turn it into a string first. That string is then expanded to UTF-16, and the encrypted result is expanded again by Base64. Please let callers encrypt a byte array under a password and get the encrypted bytes back, and decrypt those bytes to exactly the original content, whatever the values or length. A null array should be rejected with a clear argument exception. The existing string methods must keep producing and accepting exactly what they do today.

Today stringEncrypt is the only way in for data. It calls Encoding.Unicode.GetBytes on the incoming string, runs the resulting clearBytes through AES, and finishes with Convert.ToBase64String. stringDecrypt mirrors this, with Convert.FromBase64String at the start and Encoding.Unicode.GetString at the end. The cipher work in the middle already deals only in bytes, but no caller can reach it without the text conversions around it.

For binary data that leaves two options, and neither is good. Passing the bytes through Encoding.Unicode.GetString first is lossy, because not every byte sequence is valid UTF-16. The two bytes 0x00 0xD8 form a lone high surrogate, which the decoder replaces with U+FFFD. stringEncrypt then encodes that as 0xFD 0xFF, so decryption can never give back the original pair. An array of odd length fails in a similar way, since its last byte is only half a code unit.

The other option is to Base64-encode the data first, which is safe but wasteful. An array of 1000 bytes becomes 1336 Base64 characters, and those become 2672 bytes of UTF-16. Padding takes that to 2688 bytes, and the final Base64 step returns 3584 characters. Encrypting the 1000 bytes directly needs only 1008 bytes of output, because padding fills the last 16-byte block and nothing else is added.

I therefore split each string method at the point where its text handling ends. The cipher part becomes a public method on byte arrays, bytesEncrypt or bytesDecrypt, and the string method keeps only its conversions and calls it. The obvious alternative is to add two separate byte methods and leave the string methods alone, but that would leave four copies of the AES and CryptoStream code. The key and IV have to be requested in the same order for encryption and decryption, so every further copy is another place where that order could drift. With the split there is still one encrypting body and one decrypting body.

Sharing the bodies also makes the two forms compatible. The bytes behind a stringEncrypt result are ordinary bytesEncrypt output for the UTF-16 form of the text. A caller can decode the Base64 and pass the bytes to bytesDecrypt with the same password, and gets the UTF-16 bytes back. I want the header comment to say this, because it tells a reader what to expect when mixing the two forms.

For text nothing may change, since encrypted strings may well be stored somewhere. "abc" is 6 bytes in UTF-16, which pad to one 16-byte block and give 24 Base64 characters. That holds under the new code as well, because bytesEncrypt receives the same 6 bytes and stringEncrypt applies the same Base64 step to its result. On the way back, stringDecrypt still replaces spaces with '+' before decoding, and invalid Base64 still throws FormatException before any cipher work starts. That replacement belongs to the text form only, so bytesDecrypt must not do anything like it.

The new methods need a decision about null, because they are public entry points of their own. Without a check, a null array would only fail at clearBytes.Length, as a NullReferenceException after the key has already been derived. Both methods therefore throw ArgumentNullException at the start. The string methods never reach that check: a null string already fails in GetBytes or in Replace, so their exceptions stay as they are. An empty array is valid input. It encrypts to one full block of padding, 16 bytes, and decrypts to an empty array again. A wrong password usually still surfaces as a CryptographicException when the CryptoStream is closed, now from bytesDecrypt and through it from stringDecrypt.

Several comments have to follow the code. The salt summary speaks of both methods, which is unclear once there are four, so it should name the two that derive the key. The remark about requesting the key and IV in the same order has to point at bytesDecrypt instead of stringDecrypt. The "abc" example mentions Base64 characters, which the enclosing method no longer produces, so it has to credit stringEncrypt with them.

A test should first pin the text format: a ciphertext recorded from the current stringEncrypt for a known password must still come out identical and still decrypt. For bytes, it should round-trip an empty array, the pair 0x00 0xD8, an array of odd length and one of exactly 16 bytes, which must encrypt to 32. It should also decode a stringEncrypt result for "abc" from Base64, pass it to bytesDecrypt, and compare the output with Encoding.Unicode.GetBytes("abc"). Null arrays should give ArgumentNullException from both new methods.

@@ -1,7 +1,12 @@
 /*
  * Encrypts a string with AES under a key and IV derived from a password by PBKDF2 with the shared
  * salt, and returns Base64. stringDecrypt reverses this when given the same password. Text is
- * handled as UTF-16 (Encoding.Unicode) in both directions, so the two methods only work as a pair.
+ * handled as UTF-16 (Encoding.Unicode) in both directions, so the two string methods only work as
+ * a pair.
+ *
+ * bytesEncrypt and bytesDecrypt apply the same cipher to raw bytes, without Base64 or a text
+ * encoding. The string methods are built on them, so the bytes behind a stringEncrypt result can
+ * also be decrypted with bytesDecrypt, which then returns the text as UTF-16 bytes.
  */
 using System;
 using System.IO;
@@ -13,8 +18,8 @@
     public class StringCrypterPBKDF2
     {
         /// <summary>
-        /// Every derivation in both methods uses this one salt, so the same password always yields
-        /// the same key and IV.
+        /// bytesEncrypt and bytesDecrypt both derive with this one salt, so the same password always
+        /// yields the same key and IV, for text and raw bytes alike.
         /// </summary>
         private static byte[] salt = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A };
 
@@ -23,11 +28,25 @@
             //Encrypt a string with PBKDF2 with a registerd key
             byte[] clearBytes = Encoding.Unicode.GetBytes(DataToEncrypt);
 
+            return Convert.ToBase64String(bytesEncrypt(clearBytes, encryptionPassword));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns the encrypted bytes, whose length is always a multiple
+        /// of 16. bytesDecrypt reverses this when given the same password.
+        /// </summary>
+        public static byte[] bytesEncrypt(byte[] clearBytes, string encryptionPassword)
+        {
+            if (clearBytes == null)
+            {
+                throw new ArgumentNullException(nameof(clearBytes));
+            }
+
             using (Aes encryptor = Aes.Create())
             {
                 Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(encryptionPassword, salt);
                 // Consecutive GetBytes calls continue one derived stream: the first 32 bytes give
-                // a 256-bit key and the next 16 give the IV. stringDecrypt must request them in
+                // a 256-bit key and the next 16 give the IV. bytesDecrypt must request them in
                 // the same order to get the same values.
                 encryptor.Key = pdb.GetBytes(0x20); //Size in Bytes = 32
                 encryptor.IV = pdb.GetBytes(0x10); //Size in Bytes= 16
@@ -38,16 +57,14 @@
                     {
                         cs.Write(clearBytes, 0, clearBytes.Length);
                         // Closing the CryptoStream writes the padded final block before the buffer
-                        // is read. For "abc", 6 UTF-16 bytes pad to one 16-byte block, giving 24
-                        // Base64 characters.
+                        // is read. The 6 UTF-16 bytes of "abc" pad to one 16-byte block, which
+                        // stringEncrypt returns as 24 Base64 characters.
                         cs.Close();
                     }
 
-                    DataToEncrypt = Convert.ToBase64String(memoryStream.ToArray());
+                    return memoryStream.ToArray();
                 }
             }
-
-            return DataToEncrypt;
         }
 
         public static string stringDecrypt(string DataToDecrypt, string decryptionPassword)
@@ -58,6 +75,20 @@
             // Spaces were turned back into '+' first, since FromBase64String would skip them as
             // whitespace. Text that is not valid Base64 throws FormatException here.
             byte[] cipherBytes = Convert.FromBase64String(DataToDecrypt);
+
+            return Encoding.Unicode.GetString(bytesDecrypt(cipherBytes, decryptionPassword));
+        }
+
+        /// <summary>
+        /// Decrypts bytes produced by bytesEncrypt under the same password and returns the
+        /// original bytes.
+        /// </summary>
+        public static byte[] bytesDecrypt(byte[] cipherBytes, string decryptionPassword)
+        {
+            if (cipherBytes == null)
+            {
+                throw new ArgumentNullException(nameof(cipherBytes));
+            }
 
             using (Aes encryptor = Aes.Create())
             {
@@ -74,10 +105,9 @@
                         // CryptographicException at this point.
                         cs.Close();
                     }
-                    DataToDecrypt = Encoding.Unicode.GetString(memoryStream.ToArray());
+                    return memoryStream.ToArray();
                 }
             }
-            return DataToDecrypt;
         }
     }
 }
